Loading a snapshot header that is damaged or hand-edited fails with whatever exception happens to come up first. Malformed JSON surfaces as a raw JSON exception. An explicit null "files" gives an argument-null error. Two paths that differ only in letter case give a duplicate-key error that does not name the header. A header with no appId or buildId loads without complaint and only fails later.

Loading should reject every such header with the one exception type it already uses for a null document. The message should name the header file and say exactly what is wrong, so a broken snapshot folder can be recognized and reported.

Today Load reads the header text, deserializes it, and turns a null result into an InvalidDataException saying the file is empty. It then copies Files, and RestoredFiles when present, into new dictionaries with an OrdinalIgnoreCase comparer. Everything else in the document is trusted as it stands. That one InvalidDataException is the only deliberate failure. Every other kind of bad header fails through whatever the runtime throws on the way.

I can name the concrete failures from the lines themselves. If the text is not valid JSON, or a value has the wrong type, JsonSerializer.Deserialize throws JsonException, and that passes straight out of Load. If the header says "files": null, the serializer assigns null over the property initializer. The Dictionary copy constructor then throws ArgumentNullException, and the message mentions a parameter name rather than the header. If the header lists "Game.exe" and "game.exe", which is easy to get from a hand edit or a merge of two headers, the deserialized dictionary holds both, because it was built with the default case-sensitive comparer. The copy into an OrdinalIgnoreCase dictionary then throws ArgumentException about a duplicate key, again without saying which file or which section.

AppId and BuildId are declared as non-nullable strings with no initializer. A header that lacks them deserializes them as null, and Load returns that index as if it were fine. The restore planner and the check treat BuildId as the source of the snapshot's files. A null there probably fails much later, far from the cause.

So I want Load to be the single place that decides whether a header is usable. Every rejection should be an InvalidDataException whose message starts with the full header path and then names the problem. Callers already have to handle InvalidDataException for the null-document case, so this widens a contract they already meet rather than inventing a new one.

The JSON case gets a try/catch around the deserialize call only. The read itself stays outside it, so a missing header still throws FileNotFoundException as today. That matters because a folder without a header is the documented sign of an incomplete snapshot, and callers probably test for it with File.Exists before loading anyway. The JsonException is kept as the inner exception, so nothing about the original position or reason is lost. Any caller that catches JsonException from Load specifically would stop seeing it. I still have to check that no such catch exists. SnapshotStore reads the header through its own stream, so it is not affected.

After the null check, which keeps its existing message "is empty" and its comment, I reject a null or whitespace AppId or BuildId. I leave Created, Name and the other optional fields alone. Created already has an initializer and a tolerant CreatedAt. The optional counts and lists are documented as nullable. Rejecting them would refuse headers that are legitimate today, including v1 snapshots without restores.

For the dictionaries I considered keeping the one-line copy constructor and catching ArgumentException around it. That would report a collision without saying which two spellings collided. It would also fold the null-files case into the same vague message, and it would let an empty key through. Instead I add a private helper that builds the case-insensitive dictionary entry by entry with TryAdd. It rejects an empty or whitespace key. When TryAdd fails, it finds the spelling already present and names both. The helper takes the JSON key name, "files" or "restoredFiles", so the message says which section is broken. Files is passed through a null-coalescing throw first, so the explicit null becomes "has no files". RestoredFiles keeps its existing null check, because null there simply means no rollback has happened.

A second tiny helper builds the exception, so every message has the same shape: the header path, a space, the problem. It returns the exception rather than throwing it, so it can sit on the right of ?? and after throw without confusing flow analysis.

Two examples with their values. A header whose files section holds "Game.exe" and "game.exe" throws ArgumentException from the Dictionary constructor under the present lines. Under the new lines it throws InvalidDataException reading roughly: <dir>\snapshot.json lists both "Game.exe" and "game.exe" in files, which name the same file. The order of the two names follows the order in which the deserialized dictionary enumerates, which is probably document order. A test should accept either order, or assert only that both names appear. A header with "buildId" missing loads successfully under the present lines with BuildId null. Under the new lines it throws InvalidDataException with "<dir>\snapshot.json has no buildId".

A header that is valid today behaves exactly the same. Its non-empty, distinct keys land in an OrdinalIgnoreCase dictionary as before, and RestoredFiles stays null when absent. Save is untouched, and so is the written JSON, since this only tightens reading. The headers SnapshotEngine and GameProtector write presumably always carry an appId, a buildId and a files map, so round-trips keep working. That should be confirmed by a test that saves a freshly created header and loads it back. The helper sizes the new dictionary from the source count, which changes nothing observable.

The tests should cover each rejection with a small header written to a temp folder. Cover malformed JSON, checking that the inner exception is a JsonException. Cover the literal null, which keeps "is empty". Cover missing appId and missing buildId, "files": null, an empty key in files, and a case collision in files and another in restoredFiles, checking that the section name appears. The tests should also assert that the loaded Files still finds "GAME.EXE" when the header wrote "Game.exe", so the comparer behaviour does not regress.

Finally the comments: the file's opening description and the Files and AppId/BuildId documentation should state that Load rejects these headers. Otherwise the description of Load as "deserializes and rebuilds the dictionaries" becomes incomplete.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes snapshot.json, the header that describes one snapshot folder. Load deserializes
  * it and rebuilds the path dictionaries with case-insensitive comparers, because deserialized
- * dictionaries use the default case-sensitive comparer. Save writes to a temp file and renames it
+ * dictionaries use the default case-sensitive comparer. Load rejects a header it cannot use —
+ * malformed JSON, no appId or buildId, no files, an empty path, or two paths that differ only in
+ * case — with an InvalidDataException that names the header and the problem. Save writes to a temp file and renames it
  * over the header, so the header either keeps its old content or has the new content in full.
  * SnapshotEngine loads this header, changes it, and saves it back after each snapshot or rollback.
  */
@@ -21,13 +23,14 @@
     /// <summary>A snapshot of v1 simply has no <c>restores</c> and no <c>restoredFiles</c>.</summary>
     public const string FileName = "snapshot.json";
 
+    /// <summary>Required: Load rejects a header without it.</summary>
     [JsonPropertyName("appId")] public string AppId { get; set; }
     [JsonPropertyName("name")] public string? Name { get; set; }
 
     /// <summary>
     /// The build the snapshot files belong to — the <i>old</i> version. The live game may already
     /// have been updated past it, so this is the source of the snapshot, not its label
-    /// for the live game.
+    /// for the live game. Required: Load rejects a header without it.
     /// </summary>
     [JsonPropertyName("buildId")] public string BuildId { get; set; }
 
@@ -53,7 +56,8 @@
     [JsonPropertyName("totalBytes")]
     public long? TotalBytes { get; set; }
 
-    /// <summary>Relative path → identity as recorded.</summary>
+    /// <summary>Relative path → identity as recorded. Load rejects a null map, an empty path, and
+    /// two paths that differ only in case.</summary>
     [JsonPropertyName("files")] public Dictionary<string, StoredIdentity> Files { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Relative paths re-pointed at a file that was <i>under management already</i>: a
@@ -83,18 +87,63 @@
     public static SnapshotIndex Load(string snapshotDir)
     {
         string path = Path.Combine(snapshotDir, FileName);
+        string json = File.ReadAllText(path);
+        SnapshotIndex? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<SnapshotIndex>(json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{path} is not a valid snapshot header: {e.Message}", e);
+        }
         // A JSON document that is the literal null makes deserialization return null, and that
         // case is turned into InvalidDataException.
-        var index = JsonSerializer.Deserialize<SnapshotIndex>(File.ReadAllText(path))
-            ?? throw new InvalidDataException($"{path} is empty");
+        var index = parsed ?? throw new InvalidDataException($"{path} is empty");
+        if (string.IsNullOrWhiteSpace(index.AppId)) throw Invalid(path, "has no appId");
+        if (string.IsNullOrWhiteSpace(index.BuildId)) throw Invalid(path, "has no buildId");
         // Paths come from a folder on disk — compare them the way Windows does.
-        index.Files = new Dictionary<string, StoredIdentity>(index.Files, StringComparer.OrdinalIgnoreCase);
+        index.Files = WithPathComparer(index.Files ?? throw Invalid(path, "has no files"), "files", path);
         if (index.RestoredFiles is not null)
         {
-            index.RestoredFiles = new Dictionary<string, StoredIdentity>(index.RestoredFiles, StringComparer.OrdinalIgnoreCase);
+            index.RestoredFiles = WithPathComparer(index.RestoredFiles, "restoredFiles", path);
         }
         return index;
     }
+
+    /// <summary>
+    /// Copies a deserialized path map into one that compares paths case-insensitively. An empty
+    /// path, or two paths that name the same file in different case, make the header unusable.
+    /// </summary>
+    private static Dictionary<string, StoredIdentity> WithPathComparer(
+        Dictionary<string, StoredIdentity> source, string key, string path)
+    {
+        var result = new Dictionary<string, StoredIdentity>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (relative, identity) in source)
+        {
+            if (string.IsNullOrWhiteSpace(relative))
+            {
+                throw Invalid(path, $"has an empty path in {key}");
+            }
+            if (!result.TryAdd(relative, identity))
+            {
+                string first = relative;
+                foreach (string existing in result.Keys)
+                {
+                    if (StringComparer.OrdinalIgnoreCase.Equals(existing, relative))
+                    {
+                        first = existing;
+                        break;
+                    }
+                }
+                throw Invalid(path, $"lists both \"{first}\" and \"{relative}\" in {key}, which name the same file");
+            }
+        }
+        return result;
+    }
+
+    private static InvalidDataException Invalid(string path, string problem) =>
+        new($"{path} {problem}");
 
     /// <summary>
     /// Null properties are omitted, so a header that never had a rollback keeps no restores or
